An attached-file slot can only be updated by handing it a whole new file list. Adding or dropping a single file therefore means copying the list by hand and assigning it back. Changing the current list in place skips the row-height recalculation and sends no change notice. The slot also has no bindable count of its files, so a view cannot show "3 files" without counting the list itself. The slot should let a caller add or remove one file directly and expose a file count. Row height and count must always stay in step with the list.

Today FileDinhKen keeps its picked files in ListTapTin, and the only logic attached to them is in that property's setter. The setter stores the new list through SetProperty and then sets HeightItem to 150 when the list is non-null and has at least one entry, and to 80 otherwise. Every derived value hangs off the moment of assignment. Nothing else in the class reacts to the list's contents.

That causes trouble as soon as a caller treats the list as a list. If a view model calls Add or Remove on ListTapTin, the setter never runs. HeightItem stays at its old value and no property change is raised, so the row keeps its size and a bound list view gets no notice. Callers already avoid this by building a fresh list and assigning it, for example by assigning new List<Camera_FilePicker>(ListMedialFile) to LstFile.ListTapTin. That works, but every caller has to know and repeat the trick. The slot also has no count of its own. A label such as "2 tệp" has to be bound to something that notifies, and the list's Count does not.

I want two small operations on the slot, one that appends a single file and one that removes a single file, plus a read-only count kept by the class. Both operations copy the current list, change the copy and assign it back through ListTapTin. The new reference makes SetProperty see a real change, and the height and count updates in the setter then run for free. I prefer this to an ObservableCollection, because changing the property's type would break the existing assignments of List<Camera_FilePicker> from fileDinhKems and similar sources. I also prefer it to a separate refresh method that callers would have to remember to call.

The count gets its own backing field and goes through SetProperty with a private setter, like the other notifying members, so only the class can set it. It is set in the ListTapTin setter right after HeightItem, to the list's Count or 0 when the list is null. The comment in that setter claims that two changes pass through SetProperty in order. It now has to name three, list first, then height, then count. The class summary also has to mention the new count and the single-file operations.

Edge cases matter. Adding null is ignored instead of putting a null entry in the list. Adding to a slot whose list is still null starts a new list with that one file. Removing returns a bool. It is false, and nothing is touched, when the list is null or does not contain the file. In that case the setter does not run, so a HeightItem a caller set by hand survives. When a removal does happen, HeightItem is recomputed to 150 or 80 and overwrites any value set by hand, which is the same thing plain assignment does today. Contains and Remove use the item type's own equality, probably reference equality for picked files.

Take a slot built with an empty list that then gets two picked files through whole-list assignment. Today HeightItem goes from 100 to 80 on construction and then to 150. Calling ListTapTin.Remove on both files afterwards leaves HeightItem at 150 with an empty list. With the new operations, removing the first file leaves a list of one, HeightItem 150 and a count of 1. Removing the second gives an empty list, HeightItem 80 and a count of 0, and each step raises notifications. Assigning a null list, as can happen when fileDinhKems was never filled, gives HeightItem 80 under both versions and a count of 0 with the new one.

Nothing that callers do now changes. Direct assignment of ListTapTin still sets the same heights, and setting HeightItem by hand is still allowed. The initial HeightItem of 100 is untouched, and the count simply starts at 0 until the first assignment.

A test should cover a few cases. Appending to a null list gives one entry, height 150 and count 1. Appending null leaves everything unchanged. Removing an absent file returns false and keeps a hand-set height. Removing the last file drops the height to 80 and the count to 0. Each successful operation should replace the list reference instead of mutating the old one.

@@ -144,7 +144,8 @@
     }
     /// <summary>
     /// Tracks one file slot: its name, upload and loading flags, and the picked files, with a row
-    /// height that follows the file list.
+    /// height and a file count that follow the file list. Single files can be added or removed
+    /// without the caller rebuilding the list.
     /// </summary>
     public class FileDinhKen : ObservableProperty
     {
@@ -164,6 +165,16 @@
         {
             get => _heightItem;
             set => SetProperty(ref _heightItem, value);
+        }
+        /// <summary>
+        /// Number of files in ListTapTin, kept in step by the ListTapTin setter. Zero while the
+        /// list is null or empty.
+        /// </summary>
+        private int _soTapTin;
+        public int SoTapTin
+        {
+            get => _soTapTin;
+            private set => SetProperty(ref _soTapTin, value);
         }
         private bool _isUpload;
         public bool IsUpload
@@ -179,9 +190,10 @@
             {
                 SetProperty(ref _listTapTin, value);
                 // A list of 2 files gives 150, and null or an empty list gives 80. The list is
-                // stored first and the height second, so both changes pass through SetProperty in
-                // that order.
+                // stored first, the height second and the file count third, so all three changes
+                // pass through SetProperty in that order.
                 HeightItem = _listTapTin != null && _listTapTin.Count > 0 ? 150 : 80;
+                SoTapTin = _listTapTin != null ? _listTapTin.Count : 0;
             }
         }
         private bool _isLoading;
@@ -190,5 +202,32 @@
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
         }
+
+        /// <summary>
+        /// Appends one picked file. The list is replaced by a new copy so that ListTapTin,
+        /// HeightItem and SoTapTin are all refreshed through the setter. A null file is ignored.
+        /// </summary>
+        public void AddTapTin(Camera_FilePicker file)
+        {
+            if (file == null)
+                return;
+            var moi = _listTapTin != null ? new List<Camera_FilePicker>(_listTapTin) : new List<Camera_FilePicker>();
+            moi.Add(file);
+            ListTapTin = moi;
+        }
+
+        /// <summary>
+        /// Removes one picked file through a new copy of the list. Returns false and changes
+        /// nothing when the list is null or does not contain the file.
+        /// </summary>
+        public bool RemoveTapTin(Camera_FilePicker file)
+        {
+            if (_listTapTin == null || !_listTapTin.Contains(file))
+                return false;
+            var moi = new List<Camera_FilePicker>(_listTapTin);
+            moi.Remove(file);
+            ListTapTin = moi;
+            return true;
+        }
     }
 }
